When a request for an attack slot, an item purchase or use, or a food or gold fill has been built, the code holding it has no typed way to ask what it requests. The arguments exist only as text under short keys, so anyone handling the answer must remember them separately or repeat key names and number parsing.

Let those requests report their own handle, position, item id, count, transaction id, food and gold, numbers as numbers and the transaction id exactly as given. What is sent, and how requests are built, must stay the same.

The constructors here are one-way. CS_ATK_INSERT, CS_ATK_POP, CS_BUY_ITEM, CS_FOOD_CR, CS_GOLD_CR and CS_USE_ITEM take typed arguments, turn every int into decimal text and put it in _ht under a short key. After that the packet offers nothing to say what it asks for. Code that holds a CS_GOLD_CR can hand it to the network, but it cannot ask the object how much gold it stands for without knowing that the key is GOLD and that the value is a string.

That matters because the values passed in do not necessarily live long on the calling side. HeroAttackBatch builds its pop from the register list entry at m_BatchSelectSlot and passes that same field as the position, and ResourceFill passes m_input * FILLVALUE. Both m_BatchSelectSlot and m_input look like state that follows the player's input, so they can probably differ by the time an answer arrives. The packet is the one object that still holds the values as they were when the request was made.

The answers do not obviously fill the gap. For CS_RELOGIN the server sends RESUCCPACKET with the request's name under pkName, and I see no arguments in that call. Whether the slot, item and fill requests are answered in the same shape still has to be checked, but it is probably so. In that case a handler that wants to clear the right slot or credit the right amount needs the original request, and today it gets little help from it.

I pick these six because their arguments are what a client would need to apply the result of an accepted request: which hero in which position, which item and how many, how much food or gold. Every accessor I add serves that one purpose. I do not want to give every packet class a full set of readers, because a reader without a plausible use is only more surface to maintain.

The simplest design would be to keep each argument in a field next to the table. I decide against it. These classes are marked System.Serializable, and if the object itself is ever serialized, an extra instance field becomes part of the result. I would have to mark every such field as not serialized, and then a copy that has been through serialization would report zero while its table still held the real number. Two sources for one value is a poor trade for saving a parse.

So the new members read _ht. The table already holds the value that is sent, so what an accessor reports is by construction what the request says. If the constructor's conversion ever changes, the reader sits a few lines below it in the same class and the mismatch is easy to notice. No constructor line changes, no key is renamed and no entry is added, so the content of the table is exactly what it is today.

I also choose plain methods over properties. In C# a property would read slightly better, but some serializers write public properties out as data, and how PacketWorker turns itself into bytes is something I would have to check before relying on it. A method such as GetGold is ignored by the usual serializers, so it leaves the question closed. The cost is a pair of parentheses at the call, which I accept gladly for classes whose whole job is to be sent.

For the numbers, int.Parse over the stored text is the right inverse of the int ToString used in the constructors. Both use the current culture, and any int, including zero and negative values, survives the round trip as long as that culture stays the same between the two calls. I do not add a range check. The constructors accept any int today, and a reader that refused a value its own constructor allowed would only move a surprise to a later moment.

The transaction id needs slightly different treatment. CS_BUY_ITEM stores that string without conversion, so GetTransactionID should return it without conversion too. I cast the entry to string rather than calling ToString on it, because a table entry can be null if a caller passes null, and the cast then gives null back while ToString would throw. The reader therefore makes no judgement about whether an id is present; it reports what was given.

A concrete case is new CS_ATK_POP(42, 3). Under the present lines the table gets "42" under HANDLE and "3" under POS, and a caller who wants the position back has to look up POS and parse it. With the new members the same two entries are stored, GetHandle returns the int 42 and GetPos returns the int 3. CS_ATK_INSERT built from the same pair behaves alike, which is useful because a pop and an insert can then be compared by number when a batch has to be rolled back.

A second case is new CS_GOLD_CR(500). Today the amount is the text "500" under GOLD, and adding it to a displayed total without parsing would at best join strings. Afterwards GetGold returns 500 and can be added directly. CS_FOOD_CR works the same way with FOOD, and I keep the two method names distinct, GetFood and GetGold, so that a handler cannot quietly treat one fill as the other if the variable's type is later changed.

I considered one shared helper that takes a key and returns an int. It belongs most naturally in PacketWorker, which is a wider change than this need justifies, and a separate static helper would need access to _ht that it may not have. Each body is a single expression, so repeating it is cheap, and it keeps the key name beside the constructor line that writes it. If many more packets need the same thing later, moving the parse into the base class is an easy follow-up.

Existing callers are not affected. InventoryUI still builds CS_USE_ITEM from one id, and ItemShopUI and MiniItemShopUI still pass three arguments to CS_BUY_ITEM; those signatures stay as they are. Nothing starts using the new members on its own, so screens that already remember their values keep working and can switch when it suits them. One thing to confirm is that PacketWorker has no members with these names, since a clash would produce a hiding warning.

A test should build each of the six requests with distinct values and check every accessor, because the likeliest mistake is a wrong key. For CS_BUY_ITEM that means an item id and a count that differ, so swapped keys cannot pass, plus a transaction id that comes back unchanged and a null one that comes back as null. For the slot requests, handle and position should differ for the same reason. One zero and one negative int cover the parse, and a check that the stored entries remain strings guards the sent form.

@@ -69,6 +69,23 @@
 		_ht.Add ("HANDLE", _handle.ToString());
 		_ht.Add ("POS", _pos.ToString());
 	}
+
+	/// <summary>
+	/// The handle this insert was built with, read back from the HANDLE text. It stays available
+	/// after the caller's own selection has moved on.
+	/// </summary>
+	public int GetHandle()
+	{
+		return int.Parse(_ht["HANDLE"].ToString());
+	}
+
+	/// <summary>
+	/// The position this insert asks for, read back from the POS text.
+	/// </summary>
+	public int GetPos()
+	{
+		return int.Parse(_ht["POS"].ToString());
+	}
 }
 
 [System.Serializable]
@@ -79,6 +96,23 @@
 		_ht.Add ("NAME", "CS_ATK_POP");
 		_ht.Add ("HANDLE", _handle.ToString());
 		_ht.Add ("POS", _pos.ToString());
+	}
+
+	/// <summary>
+	/// The handle this pop was built with, read back from the HANDLE text. It can be compared
+	/// directly with the handle of a CS_ATK_INSERT.
+	/// </summary>
+	public int GetHandle()
+	{
+		return int.Parse(_ht["HANDLE"].ToString());
+	}
+
+	/// <summary>
+	/// The position this pop asks to clear, read back from the POS text.
+	/// </summary>
+	public int GetPos()
+	{
+		return int.Parse(_ht["POS"].ToString());
 	}
 }
 
@@ -131,6 +165,32 @@
 		_ht.Add ("COUNT", _count.ToString());
 		_ht.Add ("TID", _BridaFenTransactionID);
 	}
+
+	/// <summary>
+	/// The id of the item this request buys, read back from the ITEMID text.
+	/// </summary>
+	public int GetItemID()
+	{
+		return int.Parse(_ht["ITEMID"].ToString());
+	}
+
+	/// <summary>
+	/// The quantity this request buys, read back from the COUNT text. It is the count at the time
+	/// the request was built, not the one a shop window shows later.
+	/// </summary>
+	public int GetCount()
+	{
+		return int.Parse(_ht["COUNT"].ToString());
+	}
+
+	/// <summary>
+	/// The transaction id exactly as it was given. The entry is cast and not converted, so a null
+	/// id comes back as null.
+	/// </summary>
+	public string GetTransactionID()
+	{
+		return (string)_ht["TID"];
+	}
 }
 
 [System.Serializable]
@@ -162,6 +222,15 @@
 		_ht.Add ("NAME", "CS_FOOD_CR");
 		_ht.Add ("FOOD", _food.ToString());
 	}
+
+	/// <summary>
+	/// The food amount this request asks for, read back from the FOOD text as a number that can be
+	/// added to a total.
+	/// </summary>
+	public int GetFood()
+	{
+		return int.Parse(_ht["FOOD"].ToString());
+	}
 }
 
 [System.Serializable]
@@ -208,6 +277,15 @@
 	{
 		_ht.Add ("NAME", "CS_GOLD_CR");
 		_ht.Add ("GOLD", _gold.ToString());
+	}
+
+	/// <summary>
+	/// The gold amount this request asks for, read back from the GOLD text as a number that can be
+	/// added to a total.
+	/// </summary>
+	public int GetGold()
+	{
+		return int.Parse(_ht["GOLD"].ToString());
 	}
 }
 
@@ -390,6 +468,15 @@
 		_ht.Add ("NAME", "CS_USE_ITEM");
 		_ht.Add ("ITEMID", _itemID.ToString());
 	}
+
+	/// <summary>
+	/// The id of the item this request uses, read back from the ITEMID text. It can be compared
+	/// directly with the item id of a CS_BUY_ITEM.
+	/// </summary>
+	public int GetItemID()
+	{
+		return int.Parse(_ht["ITEMID"].ToString());
+	}
 }
 
 [System.Serializable]
